Pointer hits on ray objects have no distance limit. With the player's view ray, anything in line of sight fires enter, over and down callbacks, even far across the scene. Objects need a configurable reach, per object plus one shared limit for all of them, beyond which they count as missed. The default must stay unlimited so existing scenes behave as they do now.

Today `Raycast` starts with `lastDist` at `Mathf.Infinity` and passes it as the limit to each collider's `Raycast`. `lastDist` only shrinks to keep the nearest hit. The first hit therefore has no bound at all. When a player exists, the ray comes from the camera's view, so a node or dropper far away responds to hover and click exactly as one within arm's length. Subclasses cannot refuse a hit from `Process` either, because they only see the resulting callbacks.

I want two knobs. The first is a public per-instance `maxRayDistance`, which Unity serialises so designers can set it on prefabs. The second is a static `GlobalMaxRayDistance` for the player's overall reach. Both default to `Mathf.Infinity`. A small private `GetReach` returns the smaller of the two. In the hit loop, the collider is tested with `Mathf.Min(lastDist, reach)` as its limit, and the accepted hit must also satisfy `hit.distance <= reach`. The extra comparison costs nothing and keeps acceptance correct whatever the collider does with the bound. A reach of zero or less skips the object outright, the way a paused object is skipped. I considered filtering in `Process`, but by then the winner is already chosen. An out-of-reach near object would then steal the hit from a reachable one behind it, and the reachable one would get nothing.

That choice has a consequence. An object beyond its own reach behaves like a paused object: it is transparent to the ray rather than blocking it. Take a near collider at distance 3 with `maxRayDistance` 2 and a far one at 8 with the default. Under the present lines the near one wins and gets `OnRayMouseEnter`. Under the new lines its test is limited to 2 and misses, so the far one at 8 becomes `hitId`. With a single object at 12 and `GlobalMaxRayDistance` set to 5, today it is hit; afterwards nothing is hit. If it was hovered last frame, it receives `OnRayMouseExit` through the unchanged processing loop.

The reach governs only acquiring a hit. While `selectedId` is non-zero, hit testing is skipped and `hitId` is seeded with the selection. A drag that carries an object beyond reach therefore continues until release, which keeps the existing drag semantics of `DraggerController` and `NodeController` intact. Raising or lowering `GlobalMaxRayDistance` at runtime takes effect on the next call, since it is read inside the loop. The comment about `lastDist` as the limit also needs updating, because the limit is now the smaller of it and the reach.

A test should pin down four things. The defaults give the same hit as before. An object just past its reach is missed while one exactly at it is hit. A farther reachable object wins when the nearer one is out of reach. A held selection survives moving beyond reach.

@@ -25,6 +25,23 @@
 	/// </summary>
 	public bool Paused { get { return paused; } set { if (value == true && selectedId == id) selectedId = 0; paused = value; } }
 
+	/// <summary>
+	/// Furthest distance along the ray at which this object can still be hit. Beyond it the object
+	/// counts as missed, like a paused one. Infinity, the default, leaves it reachable at any distance.
+	/// </summary>
+	public float maxRayDistance = Mathf.Infinity;
+
+	/// <summary>
+	/// Reach shared by every object; the smaller of this and an object's maxRayDistance applies.
+	/// Only acquiring a hit is limited, a held selection keeps its hit until release.
+	/// </summary>
+	public static float GlobalMaxRayDistance = Mathf.Infinity;
+
+	private float GetReach()
+	{
+		return Mathf.Min(maxRayDistance, GlobalMaxRayDistance);
+	}
+
 	private static uint GetId()
 	{
 		return nextId++;
@@ -50,11 +67,16 @@
 				var rayOb = kvp.Value.GetComponent<RayGameObject>();
 				if (rayOb.Paused)
 					continue;
+
+				var reach = rayOb.GetReach();
+				if (reach <= 0f)
+					continue;
 				
 				RaycastHit hit;
-				// Using lastDist as the limit keeps only hits nearer than the best so far.
-				var didHit = kvp.Value.Raycast(ray, out hit, lastDist);
-				if (didHit && hit.distance < lastDist)
+				// Using the smaller of lastDist and the reach as the limit keeps only hits nearer than
+				// the best so far that are also within this object's reach.
+				var didHit = kvp.Value.Raycast(ray, out hit, Mathf.Min(lastDist, reach));
+				if (didHit && hit.distance < lastDist && hit.distance <= reach)
 				{
 					lastDist = hit.distance;
 					hitId = kvp.Key;
